The configuration window has no direct keyboard shortcut for either of its two pages, so moving between reader and service settings interrupts keyboard entry. Ctrl+1 should open Reader Settings and Ctrl+2 Service Settings, from the main digit row or the numeric keypad. All other keys should behave as before.

The window is a tab pane with two pages, each filled by a docked control. The constructor puts those controls on their pages and ends there, with no key of its own assigned to either page. Someone typing into one settings control has to leave it and reach for the tab strip to get to the other. The tab pane probably offers some keyboard movement once its headers have focus, but that is still a detour from inside an editor.

I want the shortcut on the form, because the form owns both pages and the key has to work whichever nested control has focus. Overriding ProcessCmdKey suits that: Windows Forms offers a command key to the focused control first and then to its parents, so the form sees it without any wiring in the two settings controls. A KeyDown handler would also need KeyPreview and would see every ordinary keystroke. An editor that already claims Ctrl+1 for itself still wins, which seems the right priority.

The match is on the whole keyData value, modifiers included. Ctrl+2 arrives as Keys.Control | Keys.D2; today it gets no page handling from the form, and with the override it selects serviceSettingsNavPage and returns true, so the key goes no further. Ctrl+Shift+2 carries an extra modifier, matches no case and falls through to the base call, as does a plain 2 typed into a field. The keypad digits have their own key codes, so they need their own cases; with Num Lock off they arrive as navigation keys and are deliberately left alone.

Pressing the shortcut for the page already open just assigns the same page again, which should be harmless. A test should pin down both digits from both key groups, plus a plain digit and a Ctrl+Shift combination that leave the selection alone. It still has to be checked by hand that a half-finished entry in a settings editor survives the switch as it does when a tab is clicked. The header comment should mention the shortcuts too, since nothing on screen announces them.

@@ -1,6 +1,7 @@
 /*
  * Builds the main configuration window: a tab pane with two pages, logs in the current Windows
  * user, then fills each page with a docked control for reader or service settings.
+ * Ctrl+1 and Ctrl+2 switch between the two pages.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,25 @@
 
             var serviceSettingsControl = new ServiceSettingsControl() { Dock = DockStyle.Fill };
             serviceSettingsNavPage.Controls.Add(serviceSettingsControl);
+        }
+
+        /// <summary>
+        /// Ctrl+1 opens Reader Settings and Ctrl+2 opens Service Settings, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    tabPane1.SelectedPage = readerSettingsNavPage;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    tabPane1.SelectedPage = serviceSettingsNavPage;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
